The inventory adjustments screen can show detail lines that do not belong to the selected adjustment. Old lines stay when the selection is cleared, while another adjustment loads, and after that load fails. Refreshing the list also does not carry the selection over to the reloaded rows, and two overlapping refreshes can finish in the wrong order.

The detail lines should always belong to the selection, a refresh should keep the same adjustment selected if it still exists, and only the latest refresh should count. Failed detail loads should be logged against the requested row. The window also needs bindable IsLoading and IsDetailLoading states.

The screen is a master grid with a detail grid under it, and the promise to the user is that the lower grid describes the row chosen in the upper one. The present code keeps that promise only when a detail request succeeds. The setter of InventoryAdjustmentSelectedRow stores the value, raises the notification and starts a load if the value is not null. It never touches the detail rows itself, and its own summary says that null leaves them as they are.

So there are three windows in which the lines are wrong. With a null selection they stay indefinitely. With a new selection they stay until the response arrives. If that response is invalid, the method shows the messages and returns, and if the call throws, the method logs and returns; in both cases the previous adjustment's lines remain under the new heading for good. That last case is the worst, because nothing on the screen says that the quantities belong to another record.

Take an example. Adjustment 7 is selected and its three lines are shown, then the user picks adjustment 9 and the service answers with an invalid response. Under the present lines the selection is 9 and the detail grid still holds the three lines of 7. With the new setter the Ids 7 and 9 differ, the detail collection is cleared at once, and after the message the grid is empty. Empty is honest: no lines were obtained for 9.

I clear in the setter and not in the failure branches. Clearing on failure would fix the invalid response and the exception, but it would leave the stale lines during the wait and would do nothing for null. The setter is the one point through which every selection change passes, so one rule there covers all three windows.

The rule needs one exception. Setting a row with the same Id again, which is what a refresh does with a freshly built row object, should not blank lines that still belong to that adjustment. I therefore compare the Id of the incoming row with the Id of the outgoing one and keep the lines if they match. If the repeat request then fails, the lines that remain are older but belong to the right record, which is how reselecting the same row behaves today.

The refresh is the second half. LoadAsync replaces the contents of ItemDamageGridRows and says nothing about the selection. The selected object is then one from the earlier load, unless the new rows happen to reuse it. A bound grid probably reacts to the refill by pushing null into the selection, and a view model without such a binding keeps pointing at a row that is no longer in the list. Neither is what a user expects from a refresh, so I carry the selection over by Id.

The moment of capture matters. If I remembered the selection at the start of LoadAsync, a user who picks another row while the request runs would be thrown back to the earlier one. I read it directly before the refill instead, after the response has arrived and been found valid. From there to the restore everything is synchronous, so no user input can slip in between. If the refill pushes null on the way, the detail rows are cleared and then loaded again for the restored row, which costs a short blink but never shows wrong data.

If the earlier adjustment is gone from the new rows, the lookup gives null, the selection becomes null and the detail rows are cleared by the same setter rule. If nothing was selected beforehand, the restore does nothing, so a first load does not choose a row on the user's behalf. An invalid or failed refresh never reaches the refill, so rows, selection and lines all stay as they were.

Overlapping refreshes are a separate ordering problem. LoadAsync has no check for a newer load between awaiting IndexAsync and using the response. Suppose refresh one starts, refresh two starts, two answers with twelve rows and then one answers with eleven. Today the grid ends on the eleven older rows. With a number taken at the start of each load, refresh one holds 1 while the current number is 2, so its response is dropped and the twelve rows stay. The price is that if refresh two then fails, the answer of one is not used as a fallback; the grid simply keeps what it had, as after any failed load.

The detail load already has a guard of this sort, which compares the captured row with the current one by object. That is enough for choosing whose lines to show, but not for a loading state. If the user goes from one row to another and back to the same object, two requests for that object are in flight and both pass the comparison, so the first to finish would switch the indicator off while the second is still running. I use a number here too, raised by the setter on every assignment, and let only the current request fill the rows or end the loading state.

The two states are deliberately separate properties. Refreshing the list and fetching lines overlap in ordinary use, because a restored selection starts a detail load before the refresh has finished unwinding. A single flag would need counting, and the window could not tell which grid to mark. Both have private setters, since only this class knows when a load is current. The detail state is set together with the selection, so null switches it off immediately even if an older request is still on its way. Each finally block then checks its number before switching the state off.

Two details of the detail method change along the way. The selected row is now captured before the try, so the catch can log it; today the catch reads the current selection, which may already be a different adjustment from the one whose request failed. The null check at the top keeps its message but now returns, where at present it runs on to a dereference of null that ends in the log. The setter only calls the method for a non-null row, so this is a matter of making the method consistent, and the null-forgiving operator is no longer needed.

The counters are plain integers without locking. That relies on the awaits resuming on the UI thread, which is probably so as both loads are started on behalf of a window and nothing in these lines asks for another context. The bound collections rely on the same assumption already. Restoring the selection opens a second service context while the first is about to be disposed, which can happen today as well when a user clicks a row during a refresh.

Tests should pin the behaviour at the level of the public properties. Clearing the selection empties the detail rows; moving from 7 to 9 empties them before any answer, and they stay empty when the answer is invalid. A refresh that returns a new row with the selected Id moves the selection to that new object, and one that lacks the Id ends with null and no lines. Two refreshes answered in reverse order leave the rows of the later one, and IsLoading stays true until that later one completes. The same reverse order for two detail requests should show IsDetailLoading following the latest selection only.

@@ -5,7 +5,10 @@
  * after the request, show the response's messages when it is invalid, and log exceptions instead
  * of throwing them. LoadAsync must be called by the owner to fill the master grid, while setting
  * InventoryAdjustmentSelectedRow starts the detail load. Both collections are refilled in place
- * with Replace, so the same instances stay in use.
+ * with Replace, so the same instances stay in use. The detail rows always belong to the selected
+ * row: they are cleared as soon as another row or no row is selected. A reload of the master grid
+ * selects the row with the same Id again, and only the latest of several overlapping loads may
+ * change a grid. IsLoading and IsDetailLoading tell the view which grid is waiting for data.
  */
 using IxdaLor.ERP.Application.Contracts;
 using IxdaLor.ERP.Core;
@@ -24,6 +27,7 @@
 using System.Threading.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxdaLor.ERP.Core.Models.Enums.ItemDamages;
 using TalroNex.MVVM.ViewModel;
 using ItemDamageFilterModel = IxdaLor.ERP.Core.Models.ItemDamages.FilterModel;
@@ -50,6 +54,21 @@
 
         private ObservableCollection<ItemDamageDetailGridRow> _inventoryAdjustmentsDetailGridRows = new ObservableCollection<ItemDamageDetailGridRow>();
 
+        private bool _isLoading;
+
+        private bool _isDetailLoading;
+
+        /// <summary>
+        /// Number of the latest master load; a load holding an older number is superseded.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// Raised with every assignment of the selected row; a detail load holding an older number
+        /// is superseded.
+        /// </summary>
+        private int _detailLoadVersion;
+
         public IndexViewModel(IWindow window)
         {
             _services = new ERPServices(window);
@@ -69,8 +88,9 @@
         }
 
         /// <summary>
-        /// Setting a non-null row starts its detail load, while setting null leaves the detail rows
-        /// as they are.
+        /// Setting a non-null row starts its detail load. The detail rows are cleared at once when
+        /// null or a row with another Id is set, and stay until the response arrives when the new
+        /// row has the same Id as the previous one.
         /// </summary>
         public ItemDamageGridRow? InventoryAdjustmentSelectedRow
         {
@@ -80,7 +100,23 @@
             }
             set
             {
+                // A reload assigns a new row object for the same adjustment; its lines still
+                // belong to the selection and need not disappear while they are requested again.
+                bool isSameAdjustment = value is not null
+                    && _inventoryAdjustmentsSelectedRow is not null
+                    && value.Id == _inventoryAdjustmentsSelectedRow.Id;
+
                 _inventoryAdjustmentsSelectedRow = value;
+                _detailLoadVersion++;
+
+                if (!isSameAdjustment)
+                {
+                    ItemDamageDetailGridRows.Clear();
+                }
+
+                // Without a selection there is nothing to wait for, even if an older request is
+                // still running.
+                IsDetailLoading = value is not null;
                 OnPropertyChange(this, nameof(InventoryAdjustmentSelectedRow));
                 if (InventoryAdjustmentSelectedRow is not null)
                 {
@@ -102,6 +138,38 @@
             {
                 _inventoryAdjustmentsDetailGridRows = value;
                 OnPropertyChange(this, nameof(ItemDamageDetailGridRows));
+            }
+        }
+
+        /// <summary>
+        /// True while the latest load of the master grid is running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            private set
+            {
+                _isLoading = value;
+                OnPropertyChange(this, nameof(IsLoading));
+            }
+        }
+
+        /// <summary>
+        /// True while the detail lines of the selected row are being loaded.
+        /// </summary>
+        public bool IsDetailLoading
+        {
+            get
+            {
+                return _isDetailLoading;
+            }
+            private set
+            {
+                _isDetailLoading = value;
+                OnPropertyChange(this, nameof(IsDetailLoading));
             }
         }
 
@@ -114,6 +182,9 @@
                 DamageState = DamageState.Adjustment
             };
 
+            int version = ++_loadVersion;
+            IsLoading = true;
+
             try
             {
                 using (var app = await _services.InitializeAsync(false))
@@ -121,6 +192,12 @@
                     Response<ICollection<ItemDamageOutputModel>> response =
                         await app.InventoryAdjustment
                         .IndexAsync(model);
+
+                    // A newer load supersedes this response; its own result fills the grid.
+                    if (version != _loadVersion)
+                    {
+                        return;
+                    }
 
                     // An invalid response only shows its messages and leaves the existing rows
                     // unchanged.
@@ -130,7 +207,11 @@
                         return;
                     }
 
+                    // The selection is read only now, so a row picked during the request counts,
+                    // and before the refill, which may make a bound grid reset it to null.
+                    var previousRow = InventoryAdjustmentSelectedRow;
                     ItemDamageGridRows.Replace(response.Model.ToGrid());
+                    RestoreSelection(previousRow);
                 }
             }
             catch (Exception ex)
@@ -139,29 +220,56 @@
                 // was and the awaiting caller completes normally.
                 _services.LogError("InventoryAdjustment / IndexViewModel / LoadAsync ", null, ex);
             }
+            finally
+            {
+                // A superseded load must not end the loading state of the newer one.
+                if (version == _loadVersion)
+                {
+                    IsLoading = false;
+                }
+            }
            
         }
 
+        /// <summary>
+        /// Selects the reloaded row that has the Id of the previous selection, which also loads its
+        /// detail lines again. The selection becomes null when that adjustment is no longer in the
+        /// grid, and nothing happens when no row was selected before.
+        /// </summary>
+        private void RestoreSelection(ItemDamageGridRow? previousRow)
+        {
+            if (previousRow is null)
+            {
+                return;
+            }
+
+            InventoryAdjustmentSelectedRow = ItemDamageGridRows
+                .FirstOrDefault(row => row.Id == previousRow.Id);
+        }
+
         private async Task GetItemDamageDetailsById()
         {
-            if(InventoryAdjustmentSelectedRow == null)
+            // The selection and its number are captured before any await; the Id of the row is
+            // requested, and the number tells later whether the selection has been set again.
+            var selectedRow = InventoryAdjustmentSelectedRow;
+            int version = _detailLoadVersion;
+
+            if (selectedRow is null)
             {
                 _services.DisplayMessage(Messages.SelectInventoryAdjustment);
+                return;
             }
 
             try
             {
-                // The selection is captured before any await; its Id is requested, and it is
-                // compared with the current selection once the response returns.
-                var selectedRow = InventoryAdjustmentSelectedRow;
                 using (var app = await _services.InitializeAsync(false))
                 {
                     Response<IEnumerable<ItemDamageDetailOutputModel>> response = 
                         await app.InventoryAdjustment
-                        .GetInventoryAdjustmentDetailsById(selectedRow!.Id);
+                        .GetInventoryAdjustmentDetailsById(selectedRow.Id);
 
                     // A newer selection supersedes this response; its own load fills the grid.
-                    if (selectedRow != InventoryAdjustmentSelectedRow)
+                    if (version != _detailLoadVersion)
                     {
                         return;
                     }
@@ -179,8 +287,17 @@
             }
             catch (Exception ex)
             {
-                // The current selection is passed to the log as context for the failure.
-                _services.LogError("InventoryAdjustment / GetItemDamageDetailsById ", InventoryAdjustmentSelectedRow, ex);
+                // The requested row is passed to the log as context for the failure; the current
+                // selection may already be another one.
+                _services.LogError("InventoryAdjustment / GetItemDamageDetailsById ", selectedRow, ex);
+            }
+            finally
+            {
+                // A superseded request must not end the loading state of the newer selection.
+                if (version == _detailLoadVersion)
+                {
+                    IsDetailLoading = false;
+                }
             }
         }
 
